In the multiplayer lobby each player can only step forward through the characters. Pressing a player's button hands the current character back to the pool and takes the next one. Someone who overshoots the character they wanted has to go all the way round again, and on a gamepad or with paired arrow buttons there is no way to go back. I want each player to be able to step backwards as well. A backward step should exactly undo a forward step, and the two players must still never hold the same character.

Right now `PlayerOneBtn` and `PlayerTwoBtn` are near copies of each other. Each appends the player's current `CharacterIcon` to `avialableIcons`, takes element 0 as the new character, removes it from the list, and copies the new `sprite` and `glowSprite` into the player's two images. Because the old character goes to the back and the new one comes from the front, the pool works as a queue. Repeated presses rotate one player through every character the other player is not holding. That is what keeps the two players distinct. Nothing in the class lets a player move the other way.

With the default setup, player one starts on character 0 and player two on 1, and the pool is [2, 3]. Pressing player one's button gives a pool of [2, 3, 0]. Player one takes 2, leaving [3, 0]. Another press gives [3, 0, 2], player one takes 3, and [0, 2] is left. So forward order for player one is 0 → 2 → 3 → 0. If the wanted character was 2 and the player pressed once too often, they need two more presses to get back.

The inverse of that queue step is to put the current character at the front of the pool and take the one at the back. From player one on 3 with pool [0, 2], going backward gives [3, 0, 2]. Player one takes the last entry, 2, leaving [3, 0]. That is exactly the state before the second forward press, so one direction undoes the other. The invariant that the four characters are split between the two players and the pool still holds, because every step puts one icon in and takes one out. The pool never runs dry: it holds two icons before a step and three in the middle of one.

I could give the pool a cursor index and move it up and down instead. But the pool is shared by both players, and a cursor would fall out of step as soon as the other player changed character. It would also change how the existing forward press behaves. Mirroring the current list operations keeps the forward path byte-for-byte the same in effect and needs no extra state.

So that the two directions cannot drift apart, I want one private helper that takes the current icon and a direction and returns the new icon. It does the `Add`/`RemoveAt(0)` pair going forward and the `Insert(0, …)`/`RemoveAt(Count - 1)` pair going backward. A second small helper copies an icon's sprites into a pair of `Image`s. The four public button handlers become two lines each. `PlayerOneBtn` and `PlayerTwoBtn` keep their names and their forward behaviour, because they are probably wired to buttons in the scene. The new backward handlers sit next to them as `PlayerOnePrevBtn` and `PlayerTwoPrevBtn`, so they can be hooked up the same way.

`StartMatch` only reads `playerOneCharacter.index` and `playerTwoCharacter.index`. It does not care how the player arrived at them, so nothing there changes. The setup code elsewhere builds `characterIcons` with four entries and an empty `avialableIcons`, which is what `Start` expects. The lobby tests check that the two indices differ and that the chosen prefab ends up in `manager.playerOne`. Both still hold after any mix of forward and backward presses. The comment in `Start` describing the split between players and pool stays true. I extend it to say that either direction is possible.

As an edge case, if the other player moves between one player's forward and backward press, the backward press does not return that player's previous character. It returns whatever is now at the back of the pool. That is still a valid, distinct character, and it is the natural meaning of "previous" for a shared pool, so I accept it. The sprites are written through the same helper in both directions, so the images can never show a different character from the one that was picked.

A test should pin down a few things: a forward press followed by a backward press restores both the player's index and the pool order, two backward presses from the start reach character 2 for player one, and the two players' indices stay different after any sequence of presses.

@@ -97,6 +97,7 @@
 
         // Players start on characters 0 and 1, and 2 and 3 go to the pool, so the four are always
         // split between the players and the pool. characterIcons needs at least four entries.
+        // Each player can step forward or backward through the pool; a backward step undoes a forward one.
         playerOneCharacter = characterIcons[0];
         playerTwoCharacter = characterIcons[1];
 
@@ -106,22 +107,53 @@
 
     public void PlayerOneBtn()
     {
-        // old
-        avialableIcons.Add(playerOneCharacter);
-        playerOneCharacter = avialableIcons[0];
-        avialableIcons.RemoveAt(0);
-        playerOneSprite.sprite = playerOneCharacter.sprite;
-        playerOneGlowSprite.sprite = playerOneCharacter.glowSprite;
+        playerOneCharacter = CycleCharacter(playerOneCharacter, true);
+        ShowCharacter(playerOneCharacter, playerOneSprite, playerOneGlowSprite);
+    }
+
+    public void PlayerOnePrevBtn()
+    {
+        playerOneCharacter = CycleCharacter(playerOneCharacter, false);
+        ShowCharacter(playerOneCharacter, playerOneSprite, playerOneGlowSprite);
     }
 
     public void PlayerTwoBtn()
     {
-        // old
-        avialableIcons.Add(playerTwoCharacter);
-        playerTwoCharacter = avialableIcons[0];
-        avialableIcons.RemoveAt(0);
-        playerTwoSprite.sprite = playerTwoCharacter.sprite;
-        playerTwoGlowSprite.sprite = playerTwoCharacter.glowSprite;
+        playerTwoCharacter = CycleCharacter(playerTwoCharacter, true);
+        ShowCharacter(playerTwoCharacter, playerTwoSprite, playerTwoGlowSprite);
+    }
+
+    public void PlayerTwoPrevBtn()
+    {
+        playerTwoCharacter = CycleCharacter(playerTwoCharacter, false);
+        ShowCharacter(playerTwoCharacter, playerTwoSprite, playerTwoGlowSprite);
+    }
+
+    // Hands the current character back to the pool and takes another one.
+    // Forward puts the old one at the back and takes the front; backward puts it
+    // at the front and takes the back, so each direction undoes the other.
+    CharacterIcon CycleCharacter(CharacterIcon current, bool forward)
+    {
+        CharacterIcon next;
+        if (forward)
+        {
+            avialableIcons.Add(current);
+            next = avialableIcons[0];
+            avialableIcons.RemoveAt(0);
+        }
+        else
+        {
+            avialableIcons.Insert(0, current);
+            next = avialableIcons[avialableIcons.Count - 1];
+            avialableIcons.RemoveAt(avialableIcons.Count - 1);
+        }
+        return next;
+    }
+
+    void ShowCharacter(CharacterIcon icon, Image sprite, Image glowSprite)
+    {
+        sprite.sprite = icon.sprite;
+        glowSprite.sprite = icon.glowSprite;
     }
 
     public void BackToMain()
